Exporting a ride to GPX fails outright when its name contains a character that XML does not allow, such as a stray control character or half of an emoji left by a name that was cut short. One bad character in the title costs the user the whole track. The export should succeed with a readable title that keeps everything XML can carry. A name with nothing readable left should get the same default title as a blank one. Ordinary names must come out exactly as today.

Build picks the track title with a single test: a null, empty or whitespace name becomes "Поездка", and anything else is used as it stands. The text then goes into the document through an XmlWriter whose settings choose indentation, encoding and the declaration but leave character checking at its default, which is on. With that default the writer throws an ArgumentException on any character outside the XML 1.0 range. A name is free text, so nothing here guarantees that it stays inside that range. TrackIO passes its trackName straight to Build, so the exception probably surfaces as a failed export, although the points themselves are fine.

Two kinds of input cause this. One is control characters, for example a U+0001 or a vertical tab carried along by pasted text. The other is an unpaired surrogate, which is what remains when a name is shortened by char count in the middle of an emoji. Neither is caught by IsNullOrWhiteSpace in a useful way: "\u0001" is not whitespace, so it passes as a real name and then breaks the writer.

Switching CheckCharacters off in the settings would be the shortest change, but it only moves the failure. The writer would then emit a control character as a numeric reference that XML 1.0 still forbids, and a conforming reader would reject the file. Falling back to the default title whenever a name has a bad character would be safe but would throw away a perfectly readable name for one invisible mark. I prefer to clean the name and keep the rest. XmlConvert already knows the rules through IsXmlChar and IsXmlSurrogatePair, and System.Xml is where the writer comes from, so I don't need a character table of my own.

Surrogates need care, because IsXmlChar is false for each half of a valid pair. The loop therefore has to look at the next char before giving up on the current one, and IsXmlSurrogatePair takes the low half first. Vertical tab and form feed are whitespace to .NET but illegal in XML; dropping them would glue words together, so they become a space. Everything else that is illegal is dropped. The blank test has to run again after cleaning, since a name made only of control characters ends up empty. That puts the default title in two spots, so it becomes a constant.

Take the name "Парк\u0001". Today it reaches the writer unchanged and Build throws; with the cleaning it gives "Парк". "Утро\vпарк" also throws today and becomes "Утро парк". The bare "\u0001" throws today and becomes "Поездка". A name such as "Парк 🚲" works now and has to keep working: its two surrogate halves are recognised as a pair and both copied. Tabs and line breaks are legal XML characters, so they reach the writer just as they do now.

Tests should pin those four names, plus a lone high surrogate at the very end of the string, where the lookahead must not run past the last index, and a lone low surrogate at the start. Each result should also be loaded with an XML parser, so that well-formedness is checked as well as the absence of an exception. The signature of Build stays the same, and Utf8Writer, which KmlWriter also creates, is not involved. The KML export may have the same weakness with its own title; that still has to be checked separately.

@@ -10,13 +10,16 @@
 {
     private const string Ns = "http://www.topografix.com/GPX/1/1";
 
+    // Title of a track whose name is blank or has nothing XML can carry.
+    private const string DefaultTitle = "Поездка";
+
     public static string Build(string name, IReadOnlyList<LocalPoint> points)
     {
         var sb = new Utf8Writer();
         var settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false), OmitXmlDeclaration = false };
         using (var w = XmlWriter.Create(sb, settings))
         {
-            var title = string.IsNullOrWhiteSpace(name) ? "Поездка" : name;
+            var title = TitleFrom(name);
             w.WriteStartDocument();
             w.WriteStartElement("gpx", Ns);
             w.WriteAttributeString("version", "1.1");
@@ -50,6 +53,36 @@
         }
     }
 
+    // The name reduced to what XML 1.0 can carry. XmlWriter throws on control characters and on
+    // unpaired surrogates (half an emoji in a shortened name), which would fail the whole export.
+    private static string TitleFrom(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return DefaultTitle;
+
+        var clean = new StringBuilder(name.Length);
+        for (var i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+            if (XmlConvert.IsXmlChar(c))
+            {
+                clean.Append(c);
+            }
+            else if (i + 1 < name.Length && XmlConvert.IsXmlSurrogatePair(name[i + 1], c))
+            {
+                clean.Append(c).Append(name[i + 1]);
+                i++;
+            }
+            else if (char.IsWhiteSpace(c))
+            {
+                clean.Append(' '); // vertical tab, form feed: keep the words apart
+            }
+        }
+
+        var title = clean.ToString();
+        return string.IsNullOrWhiteSpace(title) ? DefaultTitle : title;
+    }
+
     // A StringWriter that reports UTF-8, so the declaration names the encoding the file savers write.
     internal sealed class Utf8Writer : StringWriter
     {
